Filling the two path buffers in the preinitialization parameters takes hand-written pointer loops at every call site. Nothing guarantees the terminating zero, and nothing stops a long path from spilling past its 260 characters into the next field. Callers need a safe way to set these paths from ordinary strings: overlong text is cut short, always terminated, and the rest of the buffer cleared.

TPreinitializationParams is a packed record. Five flag bytes come first, then m_ConfigPath and m_ConfigFileName, each a fixed buffer of 260 chars. The engine reads them as zero-terminated wide strings. The flags are simple to fill, and callers already assign them as bytes from booleans. The paths are harder: the struct offers only the raw fixed buffers, so whoever builds the record has to pin the field and copy characters by hand. Because the two buffers sit back to back under Pack = 1, a copy that does not stop at 260 characters goes past m_ConfigPath and overwrites the start of m_ConfigFileName. A copy that stops at exactly 260 leaves no room for the terminator. The engine then reads on into the next field. Reused records can also keep stale characters past the new terminator. Nothing breaks from that, but the record is harder to check.

I want the struct to fill its own paths, so I plan one small general routine and two setters that use it. The routine lives in a small internal static class placed before the native records. It takes a char pointer, a capacity and a string. It copies at most capacity − 1 characters, then fills the rest of the buffer with zeros, so the string is always terminated and the buffer holds nothing from earlier use. A matching reader stops at the first zero or at the capacity, whichever comes first, so it cannot run past a buffer with no terminator. The setters on TPreinitializationParams pin their own field with a fixed statement and pass 260, the length each buffer is declared with. Keeping the size inside the struct means no caller has to repeat it.

I considered a setter that only copies into these two fields, without a shared routine. The file has many other fixed char buffers, though, such as the device and module names, the scheduler paths and the EPG texts. A routine that takes a pointer and a capacity can serve any of them later without changing these setters. I also considered a MarshalAs ByValTStr layout, but that would end the struct being blittable. The file depends on that for sizeof and pointer passing, so it is not an option.

Methods do not change the layout of a sequential struct, so the record stays at 1045 bytes with the paths starting at offset 5, as its comment says. Existing code that writes the flag bytes directly keeps working. A null string is treated as empty, and the buffer is then all zeros. The capacity is assumed to be at least 1, and both setters pass 260.

For example, a 40-character path today depends on each caller's own loop writing character 40 as zero. With SetConfigPath, characters 0 to 39 are copied and positions 40 to 259 are zeroed. A 300-character path can overrun into m_ConfigFileName today if the caller copies it all. Now only the first 259 characters are kept and position 259 is zero, so m_ConfigFileName is left alone. A test should check that edge: a 260-character input keeps 259 characters, the neighbouring buffer is unchanged, and the reader returns the truncated text.

@@ -9,6 +9,31 @@
  */
 using System;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Copies text in and out of the fixed char buffers of the records below. Writing keeps at most
+/// capacity - 1 characters and zeroes the rest, so the text is always terminated; reading stops at
+/// the first zero or at the capacity.
+/// </summary>
+internal static unsafe class NativeText
+{
+    public static void Write(char* buffer, int capacity, string value)
+    {
+        int length = value == null ? 0 : Math.Min(value.Length, capacity - 1);
+        for (int i = 0; i < length; i++)
+            buffer[i] = value[i];
+        for (int i = length; i < capacity; i++)
+            buffer[i] = '\0';
+    }
+
+    public static string Read(char* buffer, int capacity)
+    {
+        int length = 0;
+        while (length < capacity && buffer[length] != '\0')
+            length++;
+        return new string(buffer, 0, length);
+    }
+}
 
 // Native structures of the engine's API, laid out at the offsets that the wrapper reads.
 // Only fields that the wrapper names are declared; the rest of each record is kept by its size.
@@ -452,6 +477,16 @@
     public byte m_bEnableCrashReport;
     public fixed char m_ConfigPath[260];
     public fixed char m_ConfigFileName[260];
+
+    public void SetConfigPath(string value)
+    {
+        fixed (char* p = m_ConfigPath) NativeText.Write(p, 260, value);
+    }
+
+    public void SetConfigFileName(string value)
+    {
+        fixed (char* p = m_ConfigFileName) NativeText.Write(p, 260, value);
+    }
 }
 
 public unsafe struct TStartParams
